The subsidy form settles two things too early. Whether the eco and disability grant boxes accept input is decided when the view is activated, and the tooltips on the loan/voucher choice and on the amount box are fixed when it loads. If the user then switches between loan and voucher, or changes the amount, the boxes can stay locked although an amount exists, or stay open at zero, and the tooltips can name the wrong kind of subsidy. Both should always match the current choice and amount. Grant values already entered must be kept.

The control shows either a loan or a voucher, and several parts of the screen depend on which one is chosen and on the amount in `tbHoehe`. Two of those dependents are worked out once and then left alone. `OnViewerActivate` compares `tbHoehe.Value` with `0.0M` and sets `Enabled` on `tbBehinderteneinrichtung` and `tbOeko`. `SetToolTip` compares `Vorlage.DarlehenZuschuss` with `Vorlage.ID_Darlehen` and picks the texts for `cboDarlehenZuschuss` and `tbHoehe`, and its own comment says it is called only from `OnViewerLoad`.

Neither decision is repeated when its input changes. The end of `SetDarlehenZuschuss` only hides the term and rate controls for the voucher and does nothing about the grant boxes or the tooltips. `tbHoehe_TextChanged` returns at once in voucher mode, and in loan mode it stores `DarlehensBetrag`. So the amount can move away from or back to zero while the two boxes keep the state they got on activation.

Take a form that is activated with an amount of 0. Both boxes get `Enabled = false`. The user then makes a selection for which the amount becomes 30000. Under the present lines both boxes are still disabled, and the user has to leave the view and come back to enter a disability grant. With the rule applied after every refresh, `30000 != 0.0M` is true and both boxes open immediately.

The opposite direction is wrong as well. If the form is activated with 30000 and the user types 0 into `tbHoehe`, `tbOeko` stays open for typing, while `pb_Oeko_Click` shows its dialog only when `tbHoehe.Value != 0.0M`. The two ways of entering an eco grant then disagree on the same screen. Under the new lines the comparison gives false and both boxes lock, which is what activation already does for the same amount. The tooltips have the same fault: a form loaded as a loan keeps "Höhe des Darlehens" on `tbHoehe` after a switch to the voucher, where "Höhe des Wohnbauschecks" is right.

I want each rule to exist once and to be run from wherever its input can change. The zero check therefore moves out of `OnViewerActivate` into a small method, `SetZusatzfoerderungenEnabled`, and the choice-dependent half of `SetToolTip` becomes `SetToolTipDarlehenZuschuss`. `SetDarlehenZuschuss` is the natural place to call both, because it already adapts the term and rate controls to the choice. The comment in `OnViewerActivate` about neither index having changed suggests that the combo box handlers probably go through it too. Activation calls it explicitly, so the activation result stays the same without a second copy of the check.

That does not cover typing, because a typed amount reaches only `tbHoehe_TextChanged`. I call `SetZusatzfoerderungenEnabled` there as the first statement, ahead of the early return. The order matters: behind the return, an amount that changes in voucher mode would not update the boxes, although the rule applies to loan and voucher alike. The tooltips do not belong in this handler, since typing an amount never changes the choice. I could rely on this handler alone for the boxes, but it does not fire when a refresh writes the value that is already displayed, so the call in `SetDarlehenZuschuss` is still needed.

When `SetDarlehenZuschuss` changes the amount, the rule will probably run twice, once through the text event and once at the end of the method. That is harmless, because it only reads `tbHoehe.Value` and assigns two `Enabled` flags. It writes nothing to the model and does not touch the sum. While a user clears the amount and types a new one, the boxes may lock for a moment and open again, which is acceptable because the focus is in `tbHoehe` at that point.

I considered also clearing the eco and disability amounts when the amount falls to zero, but I leave them alone. Activation today only disables the boxes and does not clear them, and a user who passes through zero while retyping would lose figures that were entered on purpose. Whether the model should ignore those grants at zero is a separate question for the model. The new method's comment states that only input is locked.

`SetToolTip` still sets every text at load, because it calls the new tooltip method first and then continues with the fixed ones. The German texts do not change. The comment in `pb_Oeko_Click` that names `OnViewerActivate` as the place where `tbOeko` is disabled would become false, so it has to name the new method. `FoerderVorlage_21` returns this control's type through `typeof`, so the class name and the public members stay as they are, and both new methods are private.

A test should activate the control with amount 0, move to a non-zero amount and expect both boxes to be enabled, then type 0 and expect both to be disabled with their values intact. It should repeat the typing step in voucher mode, because the early return makes that the easiest case to break. A further check should switch from loan to voucher and back and read the tooltips of `cboDarlehenZuschuss` and `tbHoehe` after each switch.

@@ -72,7 +72,8 @@
             dlg.FoerderbareNutzflaeche = Vorlage.FoerderbareNutzflaeche;
 
             // The dialog is built and filled first, but it is shown only when the loan or voucher
-            // amount is not zero. This matches OnViewerActivate, which disables tbOeko at zero.
+            // amount is not zero. This matches SetZusatzfoerderungenEnabled, which disables tbOeko
+            // at zero.
             if (tbHoehe.Value != 0.0M)
             {
                 if (dlg.ShowDialog() == DialogResult.OK)
@@ -149,10 +150,10 @@
         }
 
         /// <summary>
-        /// Called only from OnViewerLoad, so the texts for the choice box and the amount box follow
-        /// the choice as it was at load time.
-        /// </summary>
-        private void SetToolTip()
+        /// Sets the texts for the choice box and the amount box, which depend on the current
+        /// choice. SetDarlehenZuschuss calls this again, so the texts follow a later change.
+        /// </summary>
+        private void SetToolTipDarlehenZuschuss()
         {
             if (Vorlage.DarlehenZuschuss == Vorlage.ID_Darlehen)
             {
@@ -164,6 +165,15 @@
                 tt.SetToolTip(cboDarlehenZuschuss, "Wohnbauscheck");
                 tt.SetToolTip(tbHoehe, "Höhe des Wohnbauschecks");
             }
+        }
+
+        /// <summary>
+        /// Called only from OnViewerLoad. Apart from the two texts set by
+        /// SetToolTipDarlehenZuschuss, the texts are fixed and need no later refresh.
+        /// </summary>
+        private void SetToolTip()
+        {
+            SetToolTipDarlehenZuschuss();
 
             tt.SetToolTip(tbBehinderteneinrichtung, "Förderung für behindertengerechte Einrichtung");
             tt.SetToolTip(tbJahre, "Laufzeit in Jahren");
@@ -202,6 +212,22 @@
                 this.tbRate.Visible = false;
                 this.lbRate.Visible = false;
             }
+
+            SetToolTipDarlehenZuschuss();
+            SetZusatzfoerderungenEnabled();
+        }
+
+        /// <summary>
+        /// Eco and disability grants can be entered only when a loan or voucher amount exists.
+        /// Must be called whenever the shown amount may have changed. Only the input is locked at
+        /// zero; values already entered stay in the boxes and in the model.
+        /// </summary>
+        private void SetZusatzfoerderungenEnabled()
+        {
+            bool hasBetrag = this.tbHoehe.Value != 0.0M;
+
+            this.tbBehinderteneinrichtung.Enabled = hasBetrag;
+            this.tbOeko.Enabled = hasBetrag;
         }
 
         public bool OnViewerDeactivate()
@@ -225,22 +251,9 @@
             this.tbSummeZusatzfoerderungen.Value = Vorlage.GetSummeZusatzFoerderungen();
             this.tbJahre.Value = Vorlage.DarlehenLaufzeit;
 
-            // Called explicitly so the amount, term and rate are refreshed even when neither index
-            // changed.
+            // Called explicitly so the amount, term, rate, tooltips and the state of the grant
+            // boxes are refreshed even when neither index changed.
             SetDarlehenZuschuss();
-
-            // Eco and disability grants can be entered only when a loan or voucher amount exists.
-            // This is decided only here, on activation.
-            if (this.tbHoehe.Value == 0.0M)
-            {
-                this.tbBehinderteneinrichtung.Enabled = false;
-                this.tbOeko.Enabled = false;
-            }
-            else
-            {
-                this.tbBehinderteneinrichtung.Enabled = true;
-                this.tbOeko.Enabled = true;
-            }
 
             if (Vorlage.EinkommenZuHoch)
             {
@@ -339,10 +352,13 @@
 
         /// <summary>
         /// Attached in the designer. In loan mode it stores the typed amount and recomputes the
-        /// rate from it; the voucher is not stored, as the stored amount is the loan.
+        /// rate from it; the voucher is not stored, as the stored amount is the loan. The grant
+        /// boxes follow the amount in both modes, so they are updated before the mode is checked.
         /// </summary>
         private void tbHoehe_TextChanged(object sender, EventArgs e)
         {
+            SetZusatzfoerderungenEnabled();
+
             if (Vorlage.DarlehenZuschuss != Vorlage.ID_Darlehen)
                 return;
             Vorlage.DarlehensBetrag = tbHoehe.Value;
